The employee filter option for reports marks "all employees" only by an Id of 0, a convention that every caller has to know and repeat. The option itself should say whether it covers everyone and give the employee id to filter by, with no value when no single employee is chosen. This would keep the reserved id in one place.

Today EmpleadoFiltroReporte carries only a numeric Id and a label. The screen that builds the combo box puts an entry with Id = 0 at the top for "all employees", then one entry per user. When reading the selection, it takes `(CmbEmpleado.SelectedItem as EmpleadoFiltroReporte)?.Id` into a `long?`. For the "all" entry that yields 0, not null. So whatever runs the query has to treat 0 as "no filter" by its own convention. The class never states that 0 is reserved, so the meaning lives only where the list is built and where the query is written.

I want the filter option to own that meaning. I will add a public constant for the reserved id and a read-only `EsTodos` that compares Id against it. I will also add a `long?` property that gives the id to filter by, returning null for the "all" entry. Finally, a small static factory will build the "all" entry from a label, so the constant is used when the list is created and not a literal 0. I considered a separate flag property set by the caller. That adds state that could disagree with Id, whereas a value derived from Id cannot drift. I also considered changing what Id returns for the "all" entry. That would break existing callers, which assign `Id = 0` and read `.Id` today, so Id stays exactly as it is.

For the conditional, I write `(long?)null` on purpose. The null branch then has a type regardless of language version, and the non-null branch widens from long implicitly. The factory copies the label with `?? ""` so that NombreMostrar keeps the file's rule of never being null, even if a lookup gives no text. One edge case is a real user whose Id is 0. Database ids probably start at 1, so the reserved value should not collide, but that still has to be checked against how users are stored.

The header comment says that, apart from the filter entry's Id, every property is a string that starts empty. That becomes false once the option has a bool and a nullable long, so I reword it to cover the derived members. The doc comment on the class should also mention the reserved id. The other row classes do not change, and the callers keep compiling unchanged. They can move to the new members later.

As examples, take the entry built with Id = 0 and the label "Todos". Today reading Id gives 0. With the change, Id still gives 0, EsTodos gives true, and the filter id gives null. For an employee entry with Id = 7, Id gives 7, EsTodos is false and the filter id is 7. A test should pin these two cases. It should also check that `CrearTodos` sets Id to the constant and keeps the label, and that a null label becomes an empty string.

@@ -1,19 +1,38 @@
 /*
  * Display row types for reports: an employee filter entry that pairs a numeric Id with a label,
  * plus rows for sales, cash sessions, per-employee summaries and cash movements. Apart from that
- * Id, every property is a string that starts empty, so amounts, dates and counts are stored
- * already formatted for display and are never null.
+ * Id and the filter entry's members derived from it, every property is a string that starts
+ * empty, so amounts, dates and counts are stored already formatted for display and are never
+ * null.
  */
 namespace CalbeVio.Views
 {
     /// <summary>
     /// A report filter option: Id identifies the employee, and NombreMostrar is only the visible
-    /// label.
+    /// label. The option whose Id is <see cref="IdTodos"/> stands for every employee.
     /// </summary>
     public class EmpleadoFiltroReporte
     {
+        /// <summary>Id reserved for the option that does not restrict the report to one employee.</summary>
+        public const long IdTodos = 0;
+
         public long Id { get; set; }
         public string NombreMostrar { get; set; } = "";
+
+        /// <summary>True when this option covers all employees instead of a single one.</summary>
+        public bool EsTodos => Id == IdTodos;
+
+        /// <summary>
+        /// The employee id to filter by, or null when the option covers all employees, so the
+        /// query does not have to know about the reserved Id.
+        /// </summary>
+        public long? UsuarioIdFiltro => EsTodos ? (long?)null : Id;
+
+        /// <summary>Builds the option that covers all employees, shown with the given label.</summary>
+        public static EmpleadoFiltroReporte CrearTodos(string nombreMostrar)
+        {
+            return new EmpleadoFiltroReporte { Id = IdTodos, NombreMostrar = nombreMostrar ?? "" };
+        }
     }
 
     public class VentaReporteVisual
